When a server is added to a chain, its registration address and port are derived from the server's own address with no checks at all. An address stored as a bare host and port is either rejected with the generic "could not add" message or, worse, quietly turned into a nonsense address and port that are saved to the chain settings. The registration address should always be a proper http or https address with a host. A bare host and port should count as http. An unusable address should fail before anything is saved, so that no broken settings are left behind.

Submit builds a Uri straight from whatever Helper returns as this server's address. It then stores server.Scheme + "://" + server.Host as ServerAddressReg and server.Port as PortReg. Nothing checks that the result is a web address. SaveSettings runs right after, and the comment below it says the settings stay stored even if AddInChain fails. So whatever comes out of that Uri is persisted, whether or not it makes sense.

The weak point is the assumption that the address always carries a scheme. Take a value like "localhost:8080". As far as I can tell the Uri constructor accepts it as an absolute URI whose scheme is "localhost" and whose path is "8080". That URI has an empty host and no port, so Port is -1. The code would save ServerAddressReg as "localhost://" and PortReg as -1, and then call AddInChain, which probably reads those settings back. Now take "192.168.0.1:8080". That cannot be parsed as a scheme at all, so the constructor throws. The catch logs the error and the user sees ErrorAddChainServer, with nothing to say that the address was the problem. One case stores garbage and the other gives a vague failure. Both come down to the same missing check.

I want the address derivation in its own small private static method. It takes the raw address and hands back the scheme-plus-host string and the port. It trims the input and refuses an empty value. If the text has no "://", it is taken as plain http by prefixing Uri.UriSchemeHttp. It then parses with Uri.TryCreate in absolute mode. The result must have an http or https scheme and a non-empty host. Anything else throws an InvalidOperationException whose message includes the offending address. The call goes at the top of the try block, before SaveSettings. A bad address then takes the existing catch path: it is logged with the real reason, the same ErrorAddChainServer box is shown, and the form closes as it does today. The stored settings are never touched.

I considered keeping the inline new Uri and only adding a check on server.Host afterwards. That would catch the "localhost:8080" case, but a bare IP with a port would still throw a UriFormatException, and that is the most natural form for such an address. Assuming http when no scheme is given matches how a host and port are normally written for a local server. A scheme that is present is never rewritten. I also thought about showing a separate message box for a bad address. But the file has no resource for that text, and the caller's flow is built around one error message followed by closing. Throwing into the existing catch keeps the user-visible behaviour identical apart from no longer saving bad data.

Addresses that already work must come out exactly as before. For "https://srv:9443/resto" the scheme is https and the host is "srv", so the result is still "https://srv" and 9443, and the path is dropped as it is now. For "http://srv" with no port, Uri still reports 80, so PortReg is unchanged. Uri.Scheme is always lower case, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps with plain equality is safe. An IPv6 host keeps its brackets in Host, as it did before.

With the change, "localhost:8080" becomes "http://localhost:8080". That yields ServerAddressReg "http://localhost" and PortReg 8080 instead of "localhost://" and -1. "192.168.0.1:8080" now yields "http://192.168.0.1" and 8080 instead of an exception. An address like "ftp://srv" is refused before anything is saved, where today it would have been stored as-is.

The rest of Submit stays as it is. The login and password check still runs first and still keeps the form open on failure. The organisation and company names still come from Helper.GetServerName, and the POS credentials are still saved as typed. The note that settings survive a failed AddInChain is still true once the address has been accepted. Closing still happens after both success and a caught failure. The header comment describes the derivation step, so it needs a short addition saying the address is checked and a scheme-less one is treated as http.

Callers need nothing new. The settings tab creates the form with its parameterless constructor and drives it through the same four named text boxes and the Submit button. Those names and the flow stay the same.

For tests, the scenarios already drive the form, and their outcome depends on whatever address the test host reports for this server. If that is a full http address, they behave as before. Worth pinning down: a scheme-less host and port gets saved with an http address and the numeric port. An address with an unsupported scheme, or with no host, saves nothing and shows the add-to-chain error. An existing https address with a path keeps producing the same saved address and port.

@@ -1,7 +1,9 @@
 /*
  * Shows a form for the chain's biometric login and password and this server's POS login and
  * password. Submitting checks the biometric fields, derives the registration address, port and
- * name from this server through Helper, and saves everything through ChainLoader. It then asks
+ * name from this server through Helper, and saves everything through ChainLoader. The address
+ * must give an http or https host (one written without a scheme is taken as http); otherwise
+ * nothing is saved and the failure is reported like any other. It then asks
  * ChainLoader to add the server to the chain with the biometric credentials. Errors are logged and
  * shown in a message box, and the form closes afterwards either way, except on failed validation.
  */
@@ -52,11 +54,15 @@
             }
             try
             {
-                var server = new Uri(Helper.GetIikoServerAddress());
+                // The address is checked before anything is saved, so an unusable one leaves the
+                // stored settings untouched.
+                string address;
+                int port;
+                GetRegistrationAddress(Helper.GetIikoServerAddress(), out address, out port);
                 ChainLoader.SaveSettings(new ChainData
                 {
-                    ServerAddressReg = server.Scheme + "://" + server.Host,
-                    PortReg = server.Port,
+                    ServerAddressReg = address,
+                    PortReg = port,
                     OrgNameReg = Helper.GetServerName(),
                     Company = Helper.GetServerName(),
                     LoginIikoReg = _iikoLogin.Text,
@@ -76,5 +82,26 @@
             // Closing happens after success and after a caught failure alike.
             Close();
         }
+
+        /// <summary>
+        /// Turns this server's address into the registration address (scheme and host) and port.
+        /// An address without a scheme is taken as http. Anything that does not come out as an
+        /// http or https address with a host is refused, so that nothing unusable gets saved.
+        /// </summary>
+        private static void GetRegistrationAddress(string serverAddress, out string address, out int port)
+        {
+            var text = serverAddress?.Trim();
+            if (string.IsNullOrEmpty(text))
+                throw new InvalidOperationException("This server's address is empty.");
+            if (!text.Contains("://"))
+                text = Uri.UriSchemeHttp + "://" + text;
+            Uri server;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out server)
+                || (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(server.Host))
+                throw new InvalidOperationException($"This server's address '{serverAddress}' is not a valid http or https address.");
+            address = server.Scheme + "://" + server.Host;
+            port = server.Port;
+        }
     }
 }
